Signing in always starts an external browser chosen by the configuration. A host application with its own embedded browser, or one that only wants to display the link, cannot take over that step, and the logout page has the same limit. Let callers supply their own way of showing the sign-in page, for both the blocking and the async call. Let them also obtain the logout address without anything being opened, either from the configuration or from an explicit logout URL. Once a sign-in shown this way has ended, failed or timed out, no page may appear afterwards. Existing calls must behave as they do today.

The sign-in worker does two things back to back: it starts the wait call for the request id, and then it calls Helper.OpenBrowser with the authorization URL, the configured browser location and the startup parameters. The URL exists only as an argument to that call. A host that wants to show the page in its own window has no point at which it can get hold of the address.

Logout has the same shape. The instance form works out the end-session address, either from LogoutUrl or from the URL collection, adds the token hint and passes the result straight to Helper.OpenBrowser. The static form does likewise with an explicit URL. The function that builds the final address, GetConnectEndSessionUrl, is private, so a host can only copy its logic.

The two cases need different answers. For logout nothing happens after the page is shown, so returning the address is enough, and the caller decides what to do with it. For sign-in that would not work: the wait call has to be in flight while the page is shown, and the code and verifier belong to the same run. Returning a URL would mean splitting the flow into two halves that the caller has to pair up correctly. A callback that receives the URL keeps the flow whole and replaces only the one step that varies.

I consider putting the callback on the client, as a property or a constructor argument. A mutable property would be shared by concurrent sign-ins on one client, and another constructor taking a delegate could make calls that pass null for an existing argument ambiguous. A callback given per call avoids both, and a sign-in usually belongs to one particular window anyway.

So Authorize and AuthorizeAsync each gain a form whose first parameter is Action&lt;string&gt; openUrl, followed by the same offlineAccess, timeout and cancellationToken. The existing forms start with a bool, so a call such as the proxy's AuthorizeAsync(request.OfflineAccess, AuthorizationTimeout, cancellationToken) still binds to the old one. A call without arguments does too, because openUrl has no default. I keep the new forms on the class: widening the client interface would probably break anyone who implements it, and that can be decided separately.

Inside, AuthorizeInternalAsync takes the opener as a parameter. The existing AuthorizeAsync passes a small private method, OpenInBrowser, which calls Helper.OpenBrowser with the same location and startup parameters as before. The order is unchanged: the wait call starts, the URL is built, the opener runs, and only then is the wait result awaited. The comment above the wait call speaks of the browser being opened, so I reword it to speak of the sign-in page.

The delicate part is what happens after the call is over. The authorize path may first fetch scopes, so the sign-in page is not necessarily the first thing to happen. If the timeout expires during that fetch, the timeout helper probably just stops waiting and lets the worker run on. With an embedded window that would be plainly wrong: the caller has already received its error, and then a login page pops up.

To prevent that, the new async form creates a token source linked to the caller's token, passes its token through the flow, and cancels it in a finally block. The opener is wrapped so that it checks this token immediately before calling the host. Cancelling also ends the wait call when openUrl itself throws; otherwise the request would be left pending with nobody interested in its answer. After a successful sign-in the cancellation has nothing left to stop. A narrow race remains if the timeout fires between the check and the call, but closing it would need a lock held around host code, which I do not want.

I read the token from the source once, into a local. The Token property throws once the source has been disposed, and a late worker can reach the check after that moment; the copied token can still be asked whether it is cancelled. I apply this clean-up only to the new form. The old form keeps passing the caller's token directly, so its timing and exceptions do not move.

Take a concrete case: a host calls AuthorizeAsync with a callback that records its argument, and the wait service answers with a code. Under the present code no such call exists; AuthorizeAsync(false, 0, token) starts the configured browser and the host never sees the address. With the new form, the callback receives exactly the string that GetAuthorizationUrl(challenge, requestId) returns, Helper.OpenBrowser is not called, and the flow then awaits the same wait task. If the caller's token is already cancelled, the callback is never invoked.

For logout, consider a logout URL whose query is x=1 and the token t. Today the static Logout builds the query x=1&amp;id_token_hint=t and opens it at once. With the new static GetLogoutUrl the caller gets that same address back as a string, and Logout opens the very same result. With a null token the URL comes back unchanged, as it does now. The instance GetLogoutUrl takes only the identity token and reads the base address from the configuration, with the same fallback and the same failure when that address cannot be derived.

I make the existing builder public under the new name instead of wrapping it, since it was private and its body already does the right thing. I do not add a Logout overload that takes a callback. A delegate next to the string parameters would make client.Logout(null) ambiguous between the two types, and a plain method returning the address is simpler to use. The static call AuthenticationClient.Logout(serviceUrl, identityToken), which the program already makes, keeps its signature and its effect.

Two limits belong in the documentation comments, because callers will meet them. The callback may run on a thread other than the caller's, so a host with a UI has to marshal. It should also return once the page is being shown, since the result is awaited only afterwards; a modal dialog that blocks inside it would hold up the whole flow. With the blocking form there is a sharper version: a callback that waits for the calling thread deadlocks, because that thread is blocked until sign-in ends. A null openUrl raises ArgumentNullException, as falling back silently to the external browser would hide a mistake in the host.

Tests should use stub service clients. They should check that the callback gets the URL once and that the normal result follows, that a throwing callback leaves the wait token cancelled, and that a timeout during a slow scope fetch means the callback is never called even after the fetch completes. A null callback should fail before any service call. For logout, the returned address should be compared with and without a token, and with an id_token_hint already in the query, which must be replaced and not doubled. Exactly how a callback's own exception surfaces when a timeout is set still has to be checked against the timeout helper, so a test there should look for the cause and not pin the outer type.

@@ -4,7 +4,9 @@
  * worker in ExecuteWithTimeoutAsync, and each synchronous twin blocks on its async version. The
  * authorize and exchange paths first make sure the configuration holds scopes; if it has none,
  * they fetch scopes and store them on that shared configuration, so later calls reuse them. All
- * HTTP work is delegated to the action-wait and authentication service clients.
+ * HTTP work is delegated to the action-wait and authentication service clients. Pages open in the
+ * configured browser by default; a caller can instead pass its own opener to the authorize
+ * methods, and can ask for the logout URL without opening it.
  */
 using Melnotro.Identity.Authentication.Exceptions;
 using System;
@@ -34,6 +36,20 @@
             return AuthorizeAsync(offlineAccess, timeout, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Blocking twin of the AuthorizeAsync form that takes openUrl. openUrl must not wait for
+        /// the thread that called this method, because that thread is blocked until the sign-in
+        /// ends.
+        /// </summary>
+        public AuthResult Authorize(
+            Action<string> openUrl,
+            bool offlineAccess = false,
+            int timeout = 0,
+            CancellationToken cancellationToken = default)
+        {
+            return AuthorizeAsync(openUrl, offlineAccess, timeout, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
         public async Task<AuthResult> AuthorizeAsync(
             bool offlineAccess = false,
             int timeout = 0,
@@ -41,6 +57,7 @@
         {
             return await ExecuteWithTimeoutAsync(
                 ct => AuthorizeInternalAsync(
+                    OpenInBrowser,
                     offlineAccess,
                     ct
                 ),
@@ -49,7 +66,55 @@
             ).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Same flow as the form without openUrl, but hands the sign-in URL to openUrl instead of
+        /// starting the configured browser. openUrl is called at most once, possibly on another
+        /// thread than the caller's, and should return as soon as the page is being shown, because
+        /// the sign-in result is awaited only afterwards. When this call ends, by result, error or
+        /// timeout, its remaining work is cancelled, so no page is requested later.
+        /// </summary>
+        public async Task<AuthResult> AuthorizeAsync(
+            Action<string> openUrl,
+            bool offlineAccess = false,
+            int timeout = 0,
+            CancellationToken cancellationToken = default)
+        {
+            if (openUrl == null)
+                throw new ArgumentNullException(nameof(openUrl));
+
+            using (var flowSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Read once, because the Token property throws after the source is disposed, and
+                // work that outlives a timeout may still reach the check below.
+                var flowToken = flowSource.Token;
+                Action<string> openWhileActive = url =>
+                {
+                    flowToken.ThrowIfCancellationRequested();
+                    openUrl(url);
+                };
+
+                try
+                {
+                    return await ExecuteWithTimeoutAsync(
+                        ct => AuthorizeInternalAsync(
+                            openWhileActive,
+                            offlineAccess,
+                            ct
+                        ),
+                        timeout,
+                        flowToken
+                    ).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // A timeout or a throwing openUrl would otherwise leave the wait call pending.
+                    flowSource.Cancel();
+                }
+            }
+        }
+
         private async Task<AuthResult> AuthorizeInternalAsync(
+             Action<string> openUrl,
              bool offlineAccess,
              CancellationToken cancellationToken)
         {
@@ -65,18 +130,14 @@
             string codeVerifier = Helper.CreateVerifier();
             string challenge = Helper.CreateSha256Challenge(codeVerifier);
 
-            // Started but not awaited yet, so the wait call is already in flight while the browser
-            // is opened.
+            // Started but not awaited yet, so the wait call is already in flight while the sign-in
+            // page is opened.
             var awaitTask = actionWaitServiceClient.Await(
                 requestId,
                 cancellationToken
             ).ConfigureAwait(false);
 
-            Helper.OpenBrowser(
-                authenticationServiceClient.GetAuthorizationUrl(challenge, requestId),
-                configuration.BrowserLocation,
-                configuration.BrowserStartupParameters
-            );
+            openUrl(authenticationServiceClient.GetAuthorizationUrl(challenge, requestId));
 
             var headers = await awaitTask;
 
@@ -292,14 +353,31 @@
 
         public void Logout(string identityToken = null)
         {
+            OpenInBrowser(GetLogoutUrl(identityToken));
+        }
+
+        /// <summary>
+        /// The default way to show a page: the browser named by the configuration.
+        /// </summary>
+        private void OpenInBrowser(string url)
+        {
+            Helper.OpenBrowser(
+                url,
+                configuration.BrowserLocation,
+                configuration.BrowserStartupParameters
+            );
+        }
+
+        /// <summary>
+        /// Returns the URL that Logout opens for the same identityToken, without opening anything,
+        /// for callers that show the logout page themselves.
+        /// </summary>
+        public string GetLogoutUrl(string identityToken = null)
+        {
             // Uses LogoutUrl when it is set; otherwise the end-session URL is derived from
             // AuthServiceUrl, and deriving it throws if AuthServiceUrl is empty.
             var connectEndSessionUrl = configuration.LogoutUrl ?? new AuthenticationUrlCollection(configuration).ConnectEndSessionUrl.AbsoluteUri;
-            Helper.OpenBrowser(
-                GetConnectEndSessionUrl(connectEndSessionUrl,identityToken),
-                configuration.BrowserLocation,
-                configuration.BrowserStartupParameters
-            );
+            return GetLogoutUrl(connectEndSessionUrl, identityToken);
         }
 
         /// <summary>
@@ -308,22 +386,23 @@
         /// </summary>
         public static void Logout(string logoutUrl, string identityToken, string browserLocation = "", string browserArgs = "")
         {
-             logoutUrl = GetConnectEndSessionUrl(logoutUrl, identityToken);
+            logoutUrl = GetLogoutUrl(logoutUrl, identityToken);
             Helper.OpenBrowser(logoutUrl, browserLocation, browserArgs);
         }
 
         /// <summary>
-        /// Returns the URL unchanged for a null or empty token. Otherwise it sets id_token_hint
-        /// while keeping other query values, so a query x=1 with token t becomes
+        /// Builds the logout URL from an explicit address, needs no configuration and opens
+        /// nothing. Returns the URL unchanged for a null or empty token. Otherwise it sets
+        /// id_token_hint while keeping other query values, so a query x=1 with token t becomes
         /// x=1&amp;id_token_hint=t, and any earlier hint is replaced.
         /// </summary>
-        private static string GetConnectEndSessionUrl(string connectEnsSessionUrl,string identityToken)
+        public static string GetLogoutUrl(string logoutUrl, string identityToken)
         {
             if (string.IsNullOrEmpty(identityToken))
             {
-                return connectEnsSessionUrl;
-            }
-            UriBuilder uri = new UriBuilder(connectEnsSessionUrl);
+                return logoutUrl;
+            }
+            UriBuilder uri = new UriBuilder(logoutUrl);
             var query = HttpUtility.ParseQueryString(uri.Query);
             query["id_token_hint"] = identityToken;
             uri.Query = query.ToString();
